LocalUserId is always empty, even when a player is logged in, so a posted high score is filed under an empty id. The manager should know who is playing, whether the player has just logged in or a session was restored at initialization, and forget them on logout. Game code should also be told when the player changes, and be able to ask for a re-check itself. Social data loaded for one player must not carry over to the next, and a score answer arriving after the player has changed must not be recorded.

The field behind LocalUserId starts as string.Empty, and the only other value it gets is string.Empty again in Logout. The login callback works out whether the login succeeded and passes that on, but never notes who logged in. Init only passes on its completion. The property therefore promises something the class never delivers: it reads empty before a login, during a session and after it.

This is more than a dead property, because PostUserScore relies on it. When a score is accepted, it calls data.GetOrAddUser(localUserId) and raises the high score on whatever comes back. With the id empty, that lookup can never name the real player. Depending on how SocialDataManager treats an empty id, which still has to be checked, the score either lands on a nameless entry or is dropped by the null test on me.

Take a player whose id is "1001", with score 120 and highScore 90. best is 120 in either case. Under the present lines the success branch asks for the user with id "" and "1001" gets nothing. Under the new lines the session is read just before the request, posterId is "1001", and the success branch asks for that user and sets HighScore to the larger of its old value and 120.

The id is already in the SDK's access token, so no extra Graph request is needed. A "/me" call would add a second asynchronous step, a second way to fail, and a stretch of time in which the player is logged in but unknown. Reading AccessToken.CurrentAccessToken.UserId while LoggedIn is true gives the answer at once, and I turn a null id into an empty string so that LocalUserId stays safe to compare.

The smallest alternative is to make LocalUserId compute its value from the token on every read. I prefer to keep the stored field, because a computed value has no memory of the previous player. Without that memory nothing can tell that the account has changed, so nothing can raise a notification or discard the old player's data. RefreshLocalUser compares the session with the stored id, and SetLocalUser stores the new one and raises LocalUserChanged.

The session can begin in two ways, and both need covering. After a successful Login the callback refreshes before it calls onComplete, so a caller that reads LocalUserId in its own callback already sees the right id. At initialization the SDK probably restores an earlier session before it reports completion, so both routes through Init now go through CompleteInit, which refreshes first and then calls onInitComplete. The callback still runs once on each route and is still optional.

Init is static, while the id lives on the instance, and one of the program's own scripts tests Instance against null before using it. CompleteInit does the same, so initializing without a manager in the scene still completes. In that case the restored player is not picked up at that moment. That is why RefreshLocalUser is public, for a manager that appears later, and why PostUserScore also refreshes once it knows somebody is logged in.

Switching accounts without a Logout needs care. If the stored id is "1001" and the session now belongs to "2002", the loaded data is the first player's, so RefreshLocalUser clears it, just as Logout does. It does not clear when the stored id was empty, since a first login replaces nobody, nor when the id is unchanged, since asking for further permissions should not cost the player their loaded data. Logout keeps its unconditional clear and sets the empty id directly, without depending on how quickly the SDK drops its token. In both cases listeners hear of the change after the data is cleared, so they can start loading afresh.

The score request is asynchronous, so the player can change while it is in flight. Once the id is real, using localUserId inside the callback would give the first player's score to the second, and using only the captured id would put a departed player back into freshly cleared data. I capture posterId before sending and record only if it still equals localUserId. The caller's onComplete still gets ok as before, because the post itself did succeed; only the local record is skipped.

Tests should pin down that LocalUserId is "1001" inside the login callback and inside the init callback of a restored session, and that it is empty after Logout. LocalUserChanged should fire once for a first login, not at all for a repeated login by the same player, and once with an empty id on logout. A move from "1001" to "2002" should leave the earlier data cleared. Finally, a successful score answer that arrives after a logout should report true and add no user.

@@ -14,7 +14,11 @@
 	private string localUserId = string.Empty;
 
 	public SocialDataManager Data { get { return data; } }
+	/// <summary>Facebook id of the local user, empty when no user is known.</summary>
 	public string LocalUserId { get { return localUserId; } }
+
+	/// <summary>Raised with the new id when the local user changes; the id is empty after a logout.</summary>
+	public event Action<string> LocalUserChanged;
 
 	public static bool LoggedIn { get { return FB.IsInitialized && FB.IsLoggedIn; } }
 
@@ -22,11 +26,20 @@
 	{
 		if (FB.IsInitialized)
 		{
-			if (onInitComplete != null)
-				onInitComplete();
+			CompleteInit(onInitComplete);
 			return;
 		}
-		FB.Init(appId, () => { if (onInitComplete != null) onInitComplete(); });
+		FB.Init(appId, () => CompleteInit(onInitComplete));
+	}
+
+	private static void CompleteInit(Action onInitComplete)
+	{
+		// a session kept from an earlier run already has its user
+		FacebookDataManager manager = Instance;
+		if (manager != null)
+			manager.RefreshLocalUser();
+		if (onInitComplete != null)
+			onInitComplete();
 	}
 
 	public static void ActivateApp()
@@ -46,6 +59,8 @@
 		FacebookDelegate<ILoginResult> callback = result =>
 		{
 			bool ok = result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && FB.IsLoggedIn;
+			if (ok)
+				RefreshLocalUser();
 			if (onComplete != null)
 				onComplete(ok);
 		};
@@ -59,8 +74,31 @@
 	public void Logout()
 	{
 		FB.LogOut();
-		localUserId = string.Empty;
 		data.Clear();
+		SetLocalUser(string.Empty);
+	}
+
+	/// <summary>
+	/// Takes the local user over from the current session; data loaded for a previous user is dropped. Init and
+	/// Login do this already, so it is only needed when the manager is created after Init.
+	/// </summary>
+	public void RefreshLocalUser()
+	{
+		string id = LoggedIn ? (AccessToken.CurrentAccessToken.UserId ?? string.Empty) : string.Empty;
+		if (id == localUserId)
+			return;
+		if (localUserId.Length > 0)
+			data.Clear();
+		SetLocalUser(id);
+	}
+
+	private void SetLocalUser(string id)
+	{
+		if (id == localUserId)
+			return;
+		localUserId = id;
+		if (LocalUserChanged != null)
+			LocalUserChanged(id);
 	}
 
 	public void FeedPost(string toId, string link, string linkName, string linkCaption, string linkDescription, string picture, Action<bool> onComplete)
@@ -76,7 +114,10 @@
 			result => { if (onComplete != null) onComplete(result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled); });
 	}
 
-	/// <summary>Posts the higher of score and highScore; on success the local user's high score is updated.</summary>
+	/// <summary>
+	/// Posts the higher of score and highScore; on success the local user's high score is updated, unless the
+	/// local user has changed since the post was sent.
+	/// </summary>
 	public void PostUserScore(int score, int highScore, Action<bool> onComplete)
 	{
 		int best = Math.Max(score, highScore);
@@ -86,12 +127,14 @@
 				onComplete(false);
 			return;
 		}
+		RefreshLocalUser();
+		string posterId = localUserId;
 		FB.API("/me/scores?score=" + best, "POST", result =>
 		{
 			bool ok = result != null && string.IsNullOrEmpty(result.Error);
-			if (ok)
+			if (ok && posterId == localUserId)
 			{
-				SocialDataManager.User me = data.GetOrAddUser(localUserId);
+				SocialDataManager.User me = data.GetOrAddUser(posterId);
 				if (me != null)
 				{
 					me.HasHighScore = true;
